The manifest records each bundle's direct dependencies, but nothing turns that into what a loader actually needs. Given an asset or bundle id, a loader needs every bundle that has to be loaded, each once, with dependencies ahead of the bundles that use them. Each loader has to walk the graph itself today. A cycle in the deps would loop forever, and a bundle that is only named as a target or dependency, never described, cannot be told apart from a described one with no flags. I want the manifest to give that ordered list, say when a cycle was met, and expose which bundles were never described. Load results stay unchanged.

Right now the class answers only one-step questions. Find maps an asset path to its BundleInfo through m_asset2bundleLut. FindById maps an id to its BundleInfo through m_bundles. Each BundleInfo carries a deps list that holds only its direct dependencies. Those entries are the shared objects handed out by GetOrCreateBundleInfo, so the graph is already fully linked in memory after Load. What is missing is any way to use the graph as a whole. Someone loading an asset needs the transitive set of bundles it requires, each exactly once and in dependency order, and today every caller would have to rebuild that walk.

A naive walk written by a caller has two traps that come straight from how Load builds things. First, nothing in the bundles pass stops a manifest from saying A depends on B and B depends on A, or even A depends on A. A recursive "load deps, then self" over deps would never terminate on such data. Second, the header comment states that a bundle named only as an asset target or a dependency keeps Flags.None and null deps. From the outside, such a bundle looks exactly like a declared bundle that has no flags and no deps array. A loader cannot tell "this bundle has no dependencies" from "the manifest never described this bundle at all".

So the work has three parts, all serving one goal: resolving what must be loaded. The first is an ordered dependency walk exposed for both lookup styles, by asset path and by bundle id. The second is a cycle signal from that walk. The third is a mark on each BundleInfo saying whether the bundles object had an entry for it, plus a convenient list of the ids that lack one.

For the mark, I add an internal bool declared field on BundleInfo. In the bundles loop I set it to true right after GetOrCreateBundleInfo(key). I set it there and not only inside the val.IsObject branch, because the key being present in the bundles object is what "has its own entry" means. Load clears both dictionaries before parsing and GetOrCreateBundleInfo creates fresh objects, so the mark cannot leak from a previous Load. The comment above that call says the asset lookup sees the flags and deps set here; I extend it to mention the declared mark as well. A public undeclaredBundles property then filters m_bundles.Values on !declared and returns the ids. The values come from Dictionary enumeration, so I document the order as unspecified rather than promise one.

For the walk I prefer an explicit stack over recursion. The dependency chains come from data, and a long chain should not be able to blow the call stack. Each stack entry is a KeyValuePair of a BundleInfo and the index of the next dep to visit. When an entry is popped and it still has deps left, I push it back with the index advanced. If the dep at that index is newly visited, I push it with index 0. Once an entry has no deps left (null deps, or the index has reached deps.Count), it is emitted into the result. This is a post-order depth-first walk, so every bundle lands after all of its dependencies and the root lands last.

"Each bundle once" comes from a visited HashSet. BundleInfo overrides neither Equals nor GetHashCode, so the set compares references. That is exactly right here, because GetOrCreateBundleInfo guarantees one object per id. Cycle detection needs a second set of bundles that have been entered but not yet emitted, which I call pending. If the walk meets a dep that is already visited and still pending, that dep is an ancestor on the current path, so the edge closes a cycle. I set cyclic to true and skip the edge. The walk therefore always ends, and each bundle is still emitted once. A dep that is visited but no longer pending was simply reached earlier by another path; that is the diamond case, and it is not a cycle.

I considered checking for cycles inside Load and making Load throw, so it would return false through the existing catch. I reject that for two reasons. It would change Load's result for manifests that parse fine today, and callers may rely on that result. Also, cycle handling is a loading policy: some loaders may accept a cycle, some may refuse, and the manifest should report the cycle rather than decide. An out bool cyclic on the lookups lets each caller choose. Skipping the closing edge also gives a deterministic order instead of an error.

The public surface is GetLoadOrder(string assetPath, out bool cyclic) and GetLoadOrderById(string id, out bool cyclic). They mirror Find and FindById and delegate to them. The not-found behaviour matches too: if Find or FindById gives null, the method returns null and cyclic stays false. I assign cyclic before the early return because the compiler requires every out parameter to be set on every path. The shared private CollectLoadOrder also takes out bool cyclic and sets it to false up front.

Take a diamond as a first example: asset "x" maps to bundle A, A has deps [B, C], B has deps [D], C has deps [D], and D has no entry of its own. Today the only result is that Find("x") gives A, whose deps list holds B and C, and nothing else is offered. With the new walk, A is entered, then B, then D. D has null deps, so it is emitted first, then B. Back at A, C is entered. Its dep D is visited but not pending, so nothing happens and C is emitted, then A. The result is D, B, C, A with cyclic false. Since D was never in the bundles object, undeclaredBundles gives ["D"].

As a second example, a manifest where A has deps [B] and B has deps [A] loads successfully today. Any hand-written recursive resolver over it would loop. Under the new lines, GetLoadOrderById("A", out cyclic) enters A, then B. B's only dep A is visited and still pending, so cyclic becomes true and the edge is skipped. B is emitted, then A, and the result is B, A. A self-dependency, where A's deps are [A], is caught the same way because the root is added to pending before the loop starts.

On edge cases: an empty deps array gives a list with Count 0, so the index check emits the bundle at once, the same as null deps. A deps element that is not a string would pass a null string into GetOrCreateBundleInfo, which throws inside Load and ends with false. So a successfully loaded manifest has no null entries in any deps list, and the walk need not guard against them. Bundles that an asset never reaches are not part of its result, which is the point.

Callers will notice three things. There are two new public lookups, a new public undeclaredBundles property, and a new internal declared field on BundleInfo. Find, FindById, Load and its true/false result, allAssets, and the shape of BundleInfo's existing fields all behave as before. The file header comment gains a sentence about declared and the walk so it stays accurate.

A test should pin down several cases. The diamond order should be D, B, C, A with cyclic false, and D should be reported as undeclared. The two-node cycle should give B, A with cyclic true. A self-dependency should set cyclic. Unknown paths and ids should give null. A bundle whose key appears in bundles with a non-object value should still count as declared. The test should also confirm that calling Load a second time with a different manifest resets undeclaredBundles to match only the new data.

@@ -5,7 +5,9 @@
  * bundle entries from the bundles object. Every BundleInfo is obtained through
  * GetOrCreateBundleInfo, so an asset's bundle, a dependency and a bundle-list entry with the same
  * id are one shared object. A bundle named only as an asset target or a dependency keeps
- * Flags.None and null deps.
+ * Flags.None and null deps, and its declared field stays false. GetLoadOrder and
+ * GetLoadOrderById walk the dependency graph and give the bundles an asset or bundle needs,
+ * dependencies first, reporting whether a dependency cycle was met on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
             /// </summary>
             internal List<BundleInfo> deps;
             internal Flags flags = Flags.None;
+            /// <summary>
+            /// True once the bundle's own entry appears in the manifest's bundles object; false for a
+            /// bundle known only as an asset target or as a dependency.
+            /// </summary>
+            internal bool declared;
             
             /// <summary>
             /// Bit tests on flags; for example a manifest value of 17 (16 | 1) makes both isDefault
@@ -61,6 +68,15 @@
         public string version { get { return m_version; } }
         public string[] allAssets { get { return m_asset2bundleLut.Keys.ToArray(); } }
 
+        /// <summary>
+        /// Ids of bundles named as an asset target or a dependency that have no entry of their own
+        /// in the bundles object, in no particular order.
+        /// </summary>
+        public string[] undeclaredBundles
+        {
+            get { return m_bundles.Values.Where(b => !b.declared).Select(b => b.id).ToArray(); }
+        }
+
         public BundleInfo Find(string assetPath)
         {
             // 带后缀
@@ -78,6 +94,31 @@
             BundleInfo info = null;
             m_bundles.TryGetValue(id, out info);
             return info;
+        }
+
+        /// <summary>
+        /// Gives every bundle needed to load assetPath in load order: each bundle comes after all of
+        /// its dependencies and the asset's own bundle comes last. Each bundle appears once. Gives
+        /// null when the path is absent. cyclic is set when the walk meets a dependency that is
+        /// still waiting for its own dependencies; that edge is skipped so the walk still ends.
+        /// </summary>
+        public List<BundleInfo> GetLoadOrder(string assetPath, out bool cyclic)
+        {
+            cyclic = false;
+            var info = Find(assetPath);
+            if (info == null) { return null; }
+            return CollectLoadOrder(info, out cyclic);
+        }
+
+        /// <summary>
+        /// Same as GetLoadOrder, starting from the bundle with the given id.
+        /// </summary>
+        public List<BundleInfo> GetLoadOrderById(string id, out bool cyclic)
+        {
+            cyclic = false;
+            var info = FindById(id);
+            if (info == null) { return null; }
+            return CollectLoadOrder(info, out cyclic);
         }
 
         public bool Load(string source)
@@ -126,8 +167,9 @@
                     {
                         string key = keys[i];
                         // Reuses any BundleInfo already created for this id in the assets pass, so
-                        // the asset lookup sees the flags and deps set here.
+                        // the asset lookup sees the flags, deps and declared mark set here.
                         var info = GetOrCreateBundleInfo(key);
+                        info.declared = true;
 
                         var val = vals[i];
                         if (val != null && val.IsObject)
@@ -182,5 +224,46 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Depth-first walk over deps with an explicit stack, so long dependency chains cannot
+        /// overflow the call stack. A bundle is emitted once every dependency has been emitted.
+        /// </summary>
+        List<BundleInfo> CollectLoadOrder(BundleInfo root, out bool cyclic)
+        {
+            cyclic = false;
+            var order = new List<BundleInfo>();
+            var visited = new HashSet<BundleInfo>();
+            // Bundles entered but not yet emitted; meeting one of them again closes a cycle.
+            var pending = new HashSet<BundleInfo>();
+            var stack = new Stack<KeyValuePair<BundleInfo, int>>();
+            visited.Add(root);
+            pending.Add(root);
+            stack.Push(new KeyValuePair<BundleInfo, int>(root, 0));
+            while (stack.Count > 0)
+            {
+                var top = stack.Pop();
+                var node = top.Key;
+                int next = top.Value;
+                if (node.deps != null && next < node.deps.Count)
+                {
+                    stack.Push(new KeyValuePair<BundleInfo, int>(node, next + 1));
+                    var dep = node.deps[next];
+                    if (visited.Add(dep))
+                    {
+                        pending.Add(dep);
+                        stack.Push(new KeyValuePair<BundleInfo, int>(dep, 0));
+                    }
+                    else if (pending.Contains(dep))
+                    {
+                        cyclic = true;
+                    }
+                    continue;
+                }
+                pending.Remove(node);
+                order.Add(node);
+            }
+            return order;
+        }
     }
 }
